In the crusade reward table, a row must fill in both of its costs. If a designer leaves the second cost blank because a reward only asks for one, the text load logs an error and stops at that row, so every row after it is lost. A row whose whole second cost is blank should load normally with that cost as zero. A second cost that is only partly filled is still a mistake and must stop the load with an error, as now. Code using the table should also be able to ask whether a given row has a second cost.

The text loader converts the cells of the second cost with a bare Convert.ToInt32. That call gives zero for a null string, but it throws FormatException for an empty one, and a table cell with nothing in it arrives as an empty string. The catch then logs the cell and, as its comment says, breaks out of the row loop. A blank second cost is therefore not just a problem for its own row: it ends the load, and the rows below it never arrive.

The table has two costs because some rewards ask for two kinds of payment, and it is natural for others to ask for only one. Today the only way to write that is to type a zero in m_NeedCoin2, m_NeedCoinNum2 and m_ShowCoinNum2. Leaving the three cells empty says the same thing more plainly, and it is what somebody filling in a sheet is likely to do first.

The simplest idea is to turn any blank cell into zero wherever it occurs. I reject that because most blanks in this table are mistakes. A blank m_NeedDiamond would quietly become a price of zero, which is far worse than a refused load. The three second-cost cells are the only ones where emptiness has an obvious meaning, so only they get the new treatment, and the diamond column keeps its plain conversion.

Even inside the second cost, a blank is only meaningful when all three cells are blank. A kind with no amount, or an amount with no kind, is a half-finished row. If each cell were independently allowed to be empty, a forgotten amount would load as zero and the reward would lose part of its price without anybody noticing. So I count the blank cells as the three are read, and accept zero or three. One or two is an error.

For the partly filled case I want the outcome that exists now: an error in the log and the end of the load. The loader already has a path for that, the catch for FormatException, so I throw the same exception type after the third cell instead of building a second error path. The catch takes its header and data cells from iIndex, and by then iIndex points at the display column, which may well be filled in correctly. I therefore remember the column of the first blank cell in iBlankCol and set iIndex back to it before throwing, so the log points at the cell that needs filling.

Take a row whose three second-cost cells are all empty. Under the present lines, the conversion for m_NeedCoin2 throws on the first of them and the load ends there. Under the new lines each cell is recognised as blank, the three fields are set to 0, iBlankCost2 reaches 3, the check lets the row through, and iIndex moves on to the next column as usual.

Now take a row with 2 as the kind, an empty amount and 50 as the display value. At present the kind converts, the amount throws, and the log is built from the amount column. With the new lines the kind is 2, the empty amount sets iBlankCol to its column and the count to 1, and the display value converts to 50. The check then finds a count of 1, moves iIndex back to the amount column and throws, so the log describes the same cell as before.

One small difference shows up when a row has two faults in this group. If the kind is empty and the amount is a word, the load used to stop at the empty kind; now the empty kind is only counted, and the conversion of the word throws first, so the log names the amount column. Both cells are wrong and the load stops either way, so I accept that. Non-numeric text in any of the three cells still goes through Convert.ToInt32 and still throws.

A cell holding only spaces or a stray line break looks empty to the person editing the sheet, so _isBlankCell trims before measuring the length. Such a cell throws FormatException today as well, so no value that currently loads changes its meaning. A row that spells out numbers in all three cells leaves the count at zero and gets exactly the conversions it gets now, including a row that already uses zeros for a missing second cost.

Callers need a way to tell the two sorts of row apart, which is why I add HasCost2_ByIndexID. I base it on the amount being above zero, not on the kind, because I do not know that 0 is never a valid kind, whereas an amount of zero asks for nothing whatever the kind is. I also prefer reading the value to keeping a separate flag: a flag would have to be carried through the binary form of the table, and that layout should not change for this. An index the table lacks answers false.

The discount purchase screen and the spring hunting code look rows up by index, and they receive the same elements as before for every row that loads today. Once a sheet actually leaves a second cost blank, the purchase screen will probably show a second price of zero until it asks the new question. That is worth checking before the first such row ships, but it does not block the loader.

A test should load a small table in which a middle row has an empty second cost, and confirm that its three fields are 0, that the row after it is present, and that HasCost2_ByIndexID is false for it and true for a row with an amount. A second table should have one second-cost cell missing, trying each position in turn, and confirm that the load stops at that row and the log is built from the blank column. A third should leave m_NeedDiamond empty and confirm that it still ends the load. The comments that describe blank cells and the logged column need to follow the new rule too.

@@ -43,6 +43,9 @@
     /// both header cells of a column are empty, the parser moves one column right before reading
     /// the field. For example, with an empty column 3, m_ShowDiamond comes from column 2,
     /// m_NeedCoin1 from column 4, and everything after shifts by one.
+    /// The second cost (m_NeedCoin2, m_NeedCoinNum2, m_ShowCoinNum2) is optional: a row that leaves
+    /// all three cells blank loads with zeros there. A row that fills only some of them ends the
+    /// load like any other bad cell.
     /// </summary>
     public override void LoadData(string szText)        //文本加载
 	{
@@ -79,8 +82,9 @@
 				    continue;
 		    }
 		    str = aaStr[i][iIndex];		
-		    // All eleven fields use Convert.ToInt32, so a blank or non-numeric cell in any of them
-		    // throws FormatException and the catch ends the load.
+		    // All eleven fields use Convert.ToInt32, so a non-numeric cell in any of them throws
+		    // FormatException and the catch ends the load. A blank cell does the same, except in a
+		    // second cost that is blank in all three of its cells.
 		    element.m_NeedDiamond = Convert.ToInt32(str);		
 		    iIndex++;		
 		    strcol0 = aaStr[1][iIndex];		
@@ -136,29 +140,68 @@
 				    continue;
 		    }
 		    str = aaStr[i][iIndex];		
-		    element.m_NeedCoin2 = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-    		 	if(iIndex > aaStr[1].Length)		
-				    continue;
-		    }
-		    str = aaStr[i][iIndex];		
-		    element.m_NeedCoinNum2 = Convert.ToInt32(str);		
-		    iIndex++;		
-		    strcol0 = aaStr[1][iIndex];		
-		    strcol1 = aaStr[2][iIndex];		
-		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
-		    {		
-		        iIndex++;		
-    		 	if(iIndex > aaStr[1].Length)		
-				    continue;
-		    }
-		    str = aaStr[i][iIndex];		
-		    element.m_ShowCoinNum2 = Convert.ToInt32(str);		
+		    // iBlankCost2 counts the blank cells of the second cost; iBlankCol keeps the column of
+		    // the first one for the error log.
+		    int iBlankCost2 = 0;
+		    int iBlankCol = iIndex;
+		    if(_isBlankCell(str) == true)
+		    {
+		        element.m_NeedCoin2 = 0;
+		        iBlankCost2++;
+		    }
+		    else
+		    {
+		        element.m_NeedCoin2 = Convert.ToInt32(str);
+		    }
+		    iIndex++;		
+		    strcol0 = aaStr[1][iIndex];		
+		    strcol1 = aaStr[2][iIndex];		
+		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
+		    {		
+		        iIndex++;		
+    		 	if(iIndex > aaStr[1].Length)		
+				    continue;
+		    }
+		    str = aaStr[i][iIndex];		
+		    if(_isBlankCell(str) == true)
+		    {
+		        if(iBlankCost2 == 0)
+		            iBlankCol = iIndex;
+		        element.m_NeedCoinNum2 = 0;
+		        iBlankCost2++;
+		    }
+		    else
+		    {
+		        element.m_NeedCoinNum2 = Convert.ToInt32(str);
+		    }
+		    iIndex++;		
+		    strcol0 = aaStr[1][iIndex];		
+		    strcol1 = aaStr[2][iIndex];		
+		    if(strcol0 == string.Empty && strcol1 == string.Empty)		
+		    {		
+		        iIndex++;		
+    		 	if(iIndex > aaStr[1].Length)		
+				    continue;
+		    }
+		    str = aaStr[i][iIndex];		
+		    if(_isBlankCell(str) == true)
+		    {
+		        if(iBlankCost2 == 0)
+		            iBlankCol = iIndex;
+		        element.m_ShowCoinNum2 = 0;
+		        iBlankCost2++;
+		    }
+		    else
+		    {
+		        element.m_ShowCoinNum2 = Convert.ToInt32(str);
+		    }
+		    // A partly filled second cost is a mistake in the table. iIndex goes back to the first
+		    // blank cell so that the catch logs that column.
+		    if(iBlankCost2 != 0 && iBlankCost2 != 3)
+		    {
+		        iIndex = iBlankCol;
+		        throw new FormatException("second cost is only partly filled");
+		    }
 		    iIndex++;		
 		    strcol0 = aaStr[1][iIndex];		
 		    strcol1 = aaStr[2][iIndex];		
@@ -189,7 +232,8 @@
 		catch(FormatException e)
 		{
 		// Builds the log from the header cells and data cell at the column where conversion
-		// failed, plus the row index i, then breaks out of the row loop.
+		// failed, or at the first blank cell of a partly filled second cost, plus the row index i,
+		// then breaks out of the row loop.
 		string strerr;		
 		string strdata = aaStr[i][iIndex];		
 		string strrow = aaStr[1][iIndex];		
@@ -226,6 +270,25 @@
 		return true;		
 	}		
 	
+	/// <summary>
+	/// True for a cell that is empty or holds only whitespace.
+	/// </summary>
+	private bool _isBlankCell(string str)
+	{
+		return str.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// Tells whether the row asks for a second cost. The amount decides, so a second cost left
+	/// blank and one written as zero give the same answer. False for an IndexID not in the table.
+	/// </summary>
+	public bool HasCost2_ByIndexID(int IndexID)
+	{
+		if(m_Data.ContainsKey(IndexID) == false)
+			return false;
+		return m_Data[IndexID].m_NeedCoinNum2 > 0;
+	}
+
 	////获取表里全部信息
     public Dictionary<int, CData_EctypeCrusadeReward_Element> GetAll()		
     {
